Area segments are drawn wrongly when breaking at zero is on and the series does not rest on the zero line, as happens with stacked series of mixed sign. If the top edge crosses zero, the band is pinched to nothing at the zero line, or cut off there, even where it should keep its full height. A segment should be broken only where the area's top edge really meets its own base, at that place, and otherwise drawn whole, keeping both its true edges. Areas that rest on zero should look as they do now.

The split in DrawSegment exists because an area whose top passes through its base is a twisted shape, two triangles touching at a point, and one cube cannot describe that well. The present code looks for that point by asking whether the top edge crosses yBreak, the pixel that ValueToPixel gives for the zero line. That is the right question only when the base is the zero line. The method takes bottom1 and bottom2 as separate arguments, so the base can sit anywhere and can slant.

Once it has decided to split, the code assumes the area has no height at the split column. The left cube ends at p2 = (xBreak, yBreak) and the right cube starts at p1 = (xBreak, yBreak). As I read the offsets, the first leads from p2.y to the base on the left and the second from p1.y to the top on the right, so both pieces close to a single point. For a band lying on another series that point is invented: the band is squeezed to nothing in the middle of a segment where its height never reaches zero.

There is a second oddity in how xBreak is chosen. When the bottom edge also crosses the zero line, its slope is used instead of the top's. The split then lies where the base meets zero, while the pieces still treat it as a point on the top edge too. So the top edge is bent as well as the band being pinched.

An example shows it. Take x from 0 to 100, a top from 150 to 50, a base from 180 to 80, and the zero line at pixel 100. The band is 30 pixels high at both ends. Both edges cross zero, so the base decides: m is -1, b is 180, and xBreak is 80. The left piece gets offsets 80 and -50 and closes at (80, 100), although the top edge at x 80 is really at 70. The right piece gets 50 and -20 and opens from that same false point.

The third fault is the clamping. If the top is below zero on one side and the base there is above it, the conditional offsets become 0, which puts the base on the zero line. Take a flat base at 60, a top from 30 to 130, and zero at 100. The present split is at x 70. The left piece gets -40 and 70, so its base slopes from 60 down to 100, and the right piece gets -30 and 0, so its base sits at 100 instead of 60. Forty pixels of the area at the right end are simply missing.

All three come from one confusion: the zero line stands in for the base. What matters is where the series' own value changes sign, and in pixels that is where the signed height, bottom minus top, changes sign. So I compare bottom1 - y1 with bottom2 - y2 and split only if one is positive and the other negative. The split point is the meeting of the two edges, where the height truly is zero, so closing both pieces to a point becomes correct rather than assumed.

I consider keeping the split at the zero line and instead working out the base's height at that column. The pieces would then have the right outline, but they would share a vertical side of real height in the middle of the area. With borderPen and all faces passed to both cubes, that side could well show up as a line across the band. Splitting where the edges meet avoids any shared side, and a band that never meets its base needs no split at all.

Under the new lines the first example has heights 30 and 30, so no break is found and the segment is drawn as one cube, with bottom1 - bottom2 equal to 100 and y2 - y1 equal to -100. Both edges are straight and the band stays 30 pixels high. The second example has heights 30 and -70, so xBreak is 30 and yBreak is 60. The left piece gets offsets 0 and 30, the right piece -70 and 0, and the base stays at 60 from end to end.

The ordinary case must not move. With a flat base on the zero line at 100 and a top from 50 to 150 over the same x range, the present lines split at x 50 with offsets 0 and 50, then -50 and 0. The new ones have heights 50 and -50 and arrive at x 50, pixel 100, and the same four offsets. I keep the corner order of each piece exactly as it is, including the right piece running from the split point to p2.y = y2, so that Cube receives the same corners it gets now.

With the split point lying on both edges, the two branches for each piece stop being different. The left piece always takes bottom1 - yBreak and yBreak - y1, and the right piece always takes yBreak - y2 and bottom2 - yBreak, whichever side of the base it lies on. The clamps go, because there is no longer a line at which the base may legitimately be cut.

One consequence goes beyond the pinched bands. A top that passes through its base without touching the zero line is not split today, because neither crossing test holds; now it is. That is the same twisted shape and deserves the same treatment, so I do not keep the zero test as an extra gate. The BreakZero style, the explodeOffset and explodeRadius comparisons and the IniValues check still decide whether splitting is considered at all.

On arithmetic, a segment with x1 equal to x2 has no column to split at and is refused, as now. When the heights have opposite signs their difference cannot be 0, so the division is safe. If the top only touches the base at an end, one height is 0 and no split is made, which matches the present strict comparisons for a base on zero. I multiply before dividing, to lose as little as possible, and still truncate xBreak; it can differ by a pixel from the slope form only where rounding falls right at a pixel boundary. With a slanted base the meeting height is rarely whole, so I round yBreak.

The search for the meeting point goes into a small static method of its own, since it is pure geometry on six integers and is easier to reason about away from the drawing calls. The summary of DrawSegment has to change with it, because it promises a split at the zero line, and so does the remark above the single cube, which now covers bands that never meet their base.

A test should pin the arguments that reach Cube for four segments: a flat base on zero, which must give what it gives today; a slanted band crossing zero with constant height, which must give exactly one cube; a raised flat base with a sign change, which must split at x 30 and pixel 60 in the figures above; and a top meeting its base away from zero, which must now give two. Whether Cube draws an untwisted band cleanly across the zero line still has to be checked by eye in 3D, though it probably does, as a band that stays on one side of zero already goes through that same call.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Draws one area segment from (x1,y1) to (x2,y2) over bottoms bottom1..bottom2. When
-		/// BreakZero is on and the top edge crosses the zero line, it is drawn as two cubes split
-		/// at the crossing.
+		/// BreakZero is on and the top edge crosses the bottom edge, it is drawn as two cubes split
+		/// at the crossing. The bottom edge need not be the zero line: a stacked area that passes
+		/// zero without meeting its own base is still drawn whole.
 		/// </summary>
 		void DrawSegment(ChartElement element, int x1, int y1, 
 			int x2, int y2, int bottom1, int bottom2, Face face)
@@ -90,69 +91,37 @@
 
 			Brush font = (element.outsideStart != 0) ? element.backgroundBrush : null;
 
-			yBreak = element.primaryAxis.ValueToPixel(element.minorStep);
+			// The split belongs where the series' own value changes sign, that is where its top
+			// edge meets its base. This is on the zero line only if the base is there too.
 			if((element.primaryAxis.Style & AxisStyle.BreakZero) != 0 && 
 				element.explodeOffset <= 0 && element.explodeRadius >= 0 && ! element.dataSource.IniValues.HasData)
 			{
-				if(x1 != x2 && (
-					(y1 > yBreak && y2 < yBreak) ||
-					(y1 < yBreak && y2 > yBreak))
-					)
+				if(FindBreak(x1, y1, x2, y2, bottom1, bottom2, out xBreak, out yBreak))
 				{
-					double m, b;
-
-					// When the bottom edge also crosses the zero line its line gives the split
-					// point; otherwise the top edge is used. E.g. y from 10 to 30 over x 0 to 20
-					// with yBreak 20 gives m 1, b 10, xBreak 10.
-					if(
-						(bottom1 > yBreak && bottom2 < yBreak) ||
-						(bottom1 < yBreak && bottom2 > yBreak) 
-						)
-					{
-						m = (double)(bottom2 - bottom1) / (double)(x2 - x1);
-						b = bottom1 - m * x1;
-					}
-					else
-					{
-						m = (double)(y2 - y1) / (double)(x2 - x1);
-						b = y1 - m * x1;
-					}
+					// The area has no height at the split, so both pieces close to that one point
+					// and share no side there.
 	
-					// x1 != x2 here, because the crossing test above requires it. A flat bottom
-					// edge is never chosen since it cannot cross, so m is never 0.
-					xBreak = (int)((yBreak - b) / m);
+					// Left piece: from the top at x1 to the split point. The offsets give the base
+					// at x1 and bring the top edge to the split point.
 					p1.x = x1;						p1.y = y1;
 					p2.x = xBreak;					p2.y = yBreak;
 					
-					if(y1 < yBreak)
-					{
-						element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
-							element.borderPen, font, face, Flag3D.None, bottom1 - yBreak, yBreak - y1);
-					}
-					else
-					{
-						element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
-							element.borderPen, font, face, Flag3D.None, bottom1 > yBreak ? bottom1 - yBreak : 0, yBreak - y1);
-					}
+					element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
+						element.borderPen, font, face, Flag3D.None, bottom1 - yBreak, yBreak - y1);
 					
 					p1.x = xBreak;					p1.y = yBreak;
 					p2.x = x2;						p2.y = y2;
 
-					if(y2 > yBreak)
-					{
-						element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
-							element.borderPen, font, face, Flag3D.None, yBreak - y2, bottom2 > yBreak ? bottom2 - yBreak : 0);
-					}
-					else
-					{
-						element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
-							element.borderPen, font, face, Flag3D.None, yBreak - y2, bottom2 - yBreak);
-					}
+					// Right piece: from the split point to the top at x2, with the base at x2 given
+					// by the second offset.
+					element.renderer3D.Cube(element.graphicsContext, p1, p2, element.fillBrush, 
+						element.borderPen, font, face, Flag3D.None, yBreak - y2, bottom2 - yBreak);
 					split = true;
 				}
 			}
 			
-			// With no split the whole segment is one cube using the exact border.
+			// With no split the whole segment is one cube using the exact border. This includes
+			// areas that pass the zero line but stay on one side of their own base.
 			if(!split)
 			{
 				p1.x = x1;						p1.y = y1;
@@ -163,5 +132,35 @@
 
 			Line.DrawMarkers(element, x1, y1, x2, y2, false);
 		}
+
+		/// <summary>
+		/// Finds the point where the top edge (x1,y1)-(x2,y2) crosses the bottom edge
+		/// (x1,bottom1)-(x2,bottom2). Returns false when the edges do not cross between x1 and x2;
+		/// merely touching at one end is not a crossing.
+		/// </summary>
+		static bool FindBreak(int x1, int y1, int x2, int y2, int bottom1, int bottom2,
+			out int xBreak, out int yBreak)
+		{
+			// Heights are signed: positive when the top edge is above the base on screen.
+			int height1 = bottom1 - y1;
+			int height2 = bottom2 - y2;
+
+			xBreak = x1;
+			yBreak = bottom1;
+			if(x1 == x2 || ! (
+				(height1 > 0 && height2 < 0) ||
+				(height1 < 0 && height2 > 0))
+				)
+			{
+				return false;
+			}
+
+			// The signs differ here, so height1 - height2 is never 0. E.g. heights 30 and -70 over
+			// x 0 to 100 give xBreak 30.
+			double total = height1 - height2;
+			xBreak = (int)(x1 + (double)height1 * (x2 - x1) / total);
+			yBreak = (int)System.Math.Round(bottom1 + (double)height1 * (bottom2 - bottom1) / total);
+			return true;
+		}
 	}
 }
